A rect sized by FixedRectFitterLayout asks for an infinite preferred width and height when it has no layout children. With AllowShrink off, its minimum size is infinite too. An empty container is an ordinary state, for example before its content has been added, and an infinite request can upset whatever layout surrounds it. With nothing to fit, the component should report a preferred and minimum size of 0 on both axes. Rects that do have layout children must keep exactly the sizes they report today, with AllowShrink on or off.

EnsureValidMetrics starts with minOffset at float.MaxValue and maxOffset at float.MinValue, so that the first child it meets replaces both. That is a sound way to collect a range, but it relies on at least one child turning up. When the loop body never runs, the bounds stay inverted and go straight into the subtraction. The comment above them even says that the difference overflows to infinity, so the behaviour is known but nothing deals with it.

In numbers, an empty rect evaluates float.MinValue minus float.MaxValue, which is beyond the range of a float and becomes negative infinity. MathX.Abs then turns that into positive infinity. The preferred width and the preferred height both take this value. The minimum takes it as well when _allowShrink is false; when it is true the minimum is 0, which hides half of the problem but leaves the preferred size infinite.

This is easy to reach. The desktop display layout attaches this component to a slot, and children are probably created or enabled at some later point, so a metrics pass over an empty rect is plausible. What a surrounding layout does with an infinite preferred size still has to be checked, but sharing out space in proportion to it can hardly give a useful result. A component whose job is to report the span of its children should say 0 when there are none.

The inverted bounds already tell me whether any child was seen. After one child with ordinary offsets, minOffset is at most maxOffset, because both corners of that child go into both the Min and the Max. So minOffset greater than maxOffset means that nothing narrowed the range. I put that test in a small private helper, GetChildSpan, which returns 0 in that case and the plain difference otherwise. Both axes need the same rule for the minimum and the preferred size, so one helper is better than four guarded expressions.

Starting the bounds at 0 would be shorter, but it would be wrong: it pulls the origin into every span, so a lone child from 5 to 50 would report 50 where 45 is right. Testing the result for infinity afterwards would also catch the empty case, but it would silently turn a child with a truly infinite offset into a size of 0 and hide a different fault. Counting the children first would work, yet it adds a second source for something the bounds already express.

Populated rects come out the same. Take the example from the comment, children spanning -10 to 30 and 5 to 50: the bounds end at -10 and 50, and the present lines give a preferred width of 60, with a minimum of 0 or 60 depending on _allowShrink. The helper sees -10 is not greater than 50 and returns 60, so all of those values hold. For the empty rect, the present lines give infinity where the new ones give 0, for the preferred size in either setting and for the minimum when _allowShrink is false. MathX.Abs is no longer needed, since the difference cannot be negative once the inverted case has been handled.

One edge deserves care: a child of zero extent, say with both x offsets at 20, leaves the bounds equal at 20. The comparison has to be strict in meaning, and it is: equal bounds take the ordinary path and give 0, which is also what they give today. Flexible width and height stay at 0 throughout. The comments need attention too, because the one on the bounds describes the overflow as the outcome, and the summary at the top should say what an axis without children reports.

A test should pin down an empty rect on both axes with AllowShrink on and off, expecting 0 for minimum and preferred every time. Next to it belongs the two-child example, expecting 60 as the preferred width and as the minimum when shrinking is off. A single child from 5 to 50 giving 45 would guard against anyone later starting the bounds at 0.

@@ -1,9 +1,10 @@
 /*
  * Sizes a rect to the span that its layout children's compute offsets cover on each axis.
  * EnsureValidMetrics scans every child's min and max offsets, keeps the lowest and highest, and
- * reports their distance as the preferred size with flexible size 0. The minimum is 0 when
- * AllowShrink is set. PrepareCompute copies the synced settings into private fields, and flags min
- * and preferred metrics on both axes for the mode and for the shrink and grow flags.
+ * reports their distance as the preferred size with flexible size 0. Without layout children the
+ * preferred and minimum sizes are 0. The minimum is also 0 when AllowShrink is set. PrepareCompute
+ * copies the synced settings into private fields, and flags min and preferred metrics on both axes
+ * for the mode and for the shrink and grow flags.
  */
 using Elements.Core;
 using Elements.Data;
@@ -69,11 +70,22 @@
 		base.RectTransform.InvalidateLayout(LayoutDirection.Vertical);
 	}
 
+	// Distance between the bounds collected from the layout children. Bounds that are still inverted
+	// were never narrowed by a child, so there is nothing to fit and the span is 0.
+	private static float GetChildSpan(float minOffset, float maxOffset)
+	{
+		if (minOffset > maxOffset)
+		{
+			return 0f;
+		}
+		return maxOffset - minOffset;
+	}
+
 	public override void EnsureValidMetrics(LayoutDirection direction)
 	{
 		// The bounds start inverted so that the first child sets both. For example, children
 		// spanning x -10 to 30 and 5 to 50 give a preferred width of 60. With no children the
-		// bounds keep their start values, and their difference overflows to infinity.
+		// bounds stay inverted, which GetChildSpan reports as a span of 0.
 		float minOffset = float.MaxValue;
 		float maxOffset = float.MinValue;
 		switch (direction)
@@ -86,10 +98,11 @@
 				minOffset = MathX.Min(minOffset, offsetMin.x, offsetMax.x);
 				maxOffset = MathX.Max(maxOffset, offsetMin.x, offsetMax.x);
 			}
+			float width = GetChildSpan(minOffset, maxOffset);
 			// With AllowShrink the parent may squeeze the width to 0; otherwise the minimum equals
-			// the full span.
-			_minWidth = (_allowShrink ? 0f : MathX.Abs(maxOffset - minOffset));
-			_preferredWidth = MathX.Abs(maxOffset - minOffset);
+			// the full span, which is itself 0 when there are no children.
+			_minWidth = (_allowShrink ? 0f : width);
+			_preferredWidth = width;
 			_flexibleWidth = 0f;
 			break;
 		case LayoutDirection.Vertical:
@@ -101,8 +114,9 @@
 					minOffset = MathX.Min(minOffset, offsetMin.y, offsetMax.y);
 					maxOffset = MathX.Max(maxOffset, offsetMin.y, offsetMax.y);
 				}
-				_minHeight = (_allowShrink ? 0f : MathX.Abs(maxOffset - minOffset));
-				_preferredHeight = MathX.Abs(maxOffset - minOffset);
+				float height = GetChildSpan(minOffset, maxOffset);
+				_minHeight = (_allowShrink ? 0f : height);
+				_preferredHeight = height;
 				_flexibleHeight = 0f;
 				break;
 			}
